The interaction prompt misbehaves when the panel is too narrow for it. If a prompt is very short, or still does not fit once it is down to the bare ellipsis, the trimming throws, and the rest of that frame's panel update is lost, every frame while the prompt is up. A prompt that was trimmed also stays cut after the panel becomes wider. Trimming should always finish, the prompt box should never end up wider than the panel, and the full wording should return when there is more room. Prompts that trim correctly today must read the same.

The trimming in LateUpdate starts when the prompt's measured box is wider than the panel background. It copies the prompt's text into a StringBuilder and loops: take four off the length, append "...", write the result back, measure again, and stop once the box is no wider than the panel. The only way out of the loop is a text that fits. Nothing asks whether four characters are left to take.

That is the cause of the failure. After a cut that leaves nothing but the ellipsis, the builder holds three characters. If that still does not fit, the next pass sets the length to minus one, and StringBuilder answers with an ArgumentOutOfRangeException. A prompt that starts with three characters or fewer and is too wide fails in the same way on its first pass.

The effect goes beyond the prompt. The text offset and the border strips are laid out directly after the trimming, and the file's opening comment says the same pass also scales the health bar, fades the damage glow and pins the soul object. An exception in the middle skips all of what follows. It also repeats: the text is already "..." by then, so the next frame measures it, finds it too wide and throws on the first cut.

Take "Open" on a panel 20 pixels wide, and suppose that the box measures 40 for "Open" and 24 for "...". Today the first pass takes the length from four to zero and appends the ellipsis; 24 is still more than 20, so the second pass asks for a length of minus one and throws. Under the new code the first pass is the same, the loop then stops because the text is no longer than the ellipsis, and the box is set to 20. The frame carries on.

The loop condition therefore needs a second half: continue only while the text is longer than the ellipsis and the box is too wide. With more than three characters there are always at least four to cut, so the length can never go negative. Each pass also shortens the text by exactly one character, which means the loop ends whatever the measuring returns.

For a text of three characters or fewer I considered replacing it with the ellipsis, to match what happens to "Open". I prefer to leave it alone. An ellipsis is no shorter in characters than "Use", and swapping it in would throw away a readable word for no sure gain. So "Use" at 30 pixels on a 20-pixel panel, which throws today on its first cut, keeps its wording and only has its box narrowed to 20. An empty text is covered by the same rule and does not turn into dots.

When the text cannot be cut further, the box still has to go somewhere. I could accept the overflow, but the borders are built from the box's width, so they would stick out past the panel as well. Setting the box's width to the panel's keeps box and strips in line with the panel, at the price that a glyph or two may spill over the frame. Hiding the prompt is the other option, and I reject it because it takes away the only hint that something can be interacted with.

I change only the width of the box, not its x. That is right if the measuring method leaves the left edge alone, as its name UpdateBackgroundWidth suggests, but that still has to be checked. The box is measured again on every pass before the comparison, so the narrowed width does not linger once a shorter prompt or a wider panel comes along.

The second problem is that the trimmed text overwrites the only copy of the wording. If "Open chest" is cut to "Open c..." on an 80-pixel panel and the panel then grows to 120, the present code measures "Open c...", finds that it fits and does nothing. The prompt stays cut until something sets the text again. This matters more once trimming no longer throws, because a panel that is briefly very narrow would otherwise leave a bare "..." behind for good.

To undo that, I remember three things when trimming: the full text, the text that trimming left, and the panel width it was trimmed for. Before the box is measured, if the prompt still shows the trimmed text and the panel is now wider than that width, the full text goes back. In the example above, 120 is more than 80, so "Open chest" returns and is then measured as usual. If it is still too wide, it is trimmed again from the full wording for the new width.

Restoring and trimming afresh on every frame would need no stored width, but it would repeat the whole cutting loop and its measuring each time for a prompt that usually does not change. Comparing the widths limits the work to the moments when there really is more room. A panel that becomes narrower needs no special step, because the ordinary comparison notices that the box is too wide.

The prompt's text is also set from outside, probably by the hero through the same interaction text object, so the remembered wording must not overwrite a newer prompt. Both checks compare the current text with the trimmed one. If they differ, someone has set a new prompt: the restore step leaves it alone, and the trimming step takes it as the new full text. If they match, the earlier full text is kept, so cutting "Open c..." further does not make "Open c..." the wording to go back to.

Prompts that trim successfully today come out the same. The cut is still four characters followed by "...", and a width equal to the panel's still counts as fitting, so "Open chest" goes through "Open c..." and "Open ..." as before. I leave the space before the dots in the second form alone, since tidying it would alter wording that works. The pop-up code reads the prompt box's height, and I touch only its width. The new state is private, so nothing outside has to adapt.

A test should pin down a four-character prompt and a three-character prompt on a panel too narrow for either, checking that LateUpdate returns, that the texts are "..." and the untouched original, and that the box and the top border are as wide as the panel. A second should trim a long prompt, widen the panel and expect the full wording, and a third should set a different prompt in between and expect the old one not to come back. One ordinary trim with its present result guards the unchanged case.

@@ -2,9 +2,10 @@
  * Drives one player's status panel. Init binds it to a hero and registers it with the shared hud
  * manager, then LateUpdate rewrites every stat label each frame from the hero's live values. The
  * same pass lays out the interaction prompt above the panel, trimming its text with an ellipsis
- * until it fits the panel's width, and rebuilds the prompt's four border strips around the resized
- * background. It also scales the health bar, fades the glow started by ShowDamageGlow, and pins
- * the soul object under the heart icon in world space.
+ * until it fits the panel's width or is too short to cut, and rebuilds the prompt's four border
+ * strips around the resized background. The full text is remembered, so a trimmed prompt gets it
+ * back once the panel is wider. The pass also scales the health bar, fades the glow started by
+ * ShowDamageGlow, and pins the soul object under the heart icon in world space.
  */
 using System.Text;
 using UnityEngine;
@@ -79,9 +80,24 @@
 
     public GameObject soul;
 
+    private const string PromptEllipsis = "...";
+
+    // Trimming overwrites the prompt's own text, so the full wording is kept here together with
+    // what trimming left of it and the panel width it was trimmed for.
+    private string fullPromptText;
+
+    private string trimmedPromptText;
+
+    private float trimmedPromptPanelWidth;
+
     private void IncreaseGuiTextPixelOffsetYByAmount(GUIText gText, float yAmount)
     {
         gText.pixelOffset = new Vector2(gText.pixelOffset.x, gText.pixelOffset.y + yAmount);
+    }
+
+    private bool PromptIsWiderThanPanel()
+    {
+        return interactionText.background.pixelInset.width > background.pixelInset.width;
     }
 
     /// <summary>
@@ -117,6 +133,24 @@
         sshDamageGlow = SmoothStepHelper.CreateWithDuration(0.01f);
     }
 
+    /// <summary>
+    /// Puts the full prompt text back once the panel is wider than it was when the text was
+    /// trimmed. If it is still too wide, the same layout pass trims it again for the new width.
+    /// </summary>
+    private void RestorePromptText()
+    {
+        // Any other text is a newer prompt, which must not be replaced by the remembered one.
+        if (trimmedPromptText == null || interactionText.thisGuiText.text != trimmedPromptText)
+        {
+            return;
+        }
+        if (background.pixelInset.width > trimmedPromptPanelWidth)
+        {
+            interactionText.thisGuiText.text = fullPromptText;
+            trimmedPromptText = null;
+        }
+    }
+
     public void SetName(string newName)
     {
         nameText.text = newName;
@@ -130,6 +164,43 @@
     public void ShowDamageGlow()
     {
         sshDamageGlow = SmoothStepHelper.CreateWithDuration(1.5f);
+    }
+
+    /// <summary>
+    /// Each pass cuts four characters and appends an ellipsis, so the first pass swaps the last
+    /// four characters for "..." and each later pass drops one more. For example, "Open chest"
+    /// becomes "Open c..." and then "Open ...", stopping once the measured width no longer exceeds
+    /// the panel's. Text no longer than the ellipsis cannot be shortened this way and keeps its
+    /// wording.
+    /// </summary>
+    private void TrimPromptToPanel()
+    {
+        GUIText promptText = interactionText.thisGuiText;
+        // Text left by an earlier trim still stands for the same full text, so only a prompt set
+        // since then replaces the remembered one.
+        if (promptText.text != trimmedPromptText)
+        {
+            fullPromptText = promptText.text;
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(promptText.text);
+        while (stringBuilder.Length > PromptEllipsis.Length && PromptIsWiderThanPanel())
+        {
+            stringBuilder.Length -= PromptEllipsis.Length + 1;
+            stringBuilder.Append(PromptEllipsis);
+            promptText.text = stringBuilder.ToString();
+            interactionText.UpdateBackgroundWidth();
+        }
+        trimmedPromptText = promptText.text;
+        trimmedPromptPanelWidth = background.pixelInset.width;
+        // Nothing is left to cut, so the box itself is held to the panel's width. The borders are
+        // built from the box and therefore stay in line with the panel too.
+        if (PromptIsWiderThanPanel())
+        {
+            Rect promptInset = interactionText.background.pixelInset;
+            promptInset.width = background.pixelInset.width;
+            interactionText.background.pixelInset = promptInset;
+        }
     }
 
     public void LateUpdate()
@@ -144,32 +215,18 @@
             coinText.text = NumberHelper.NumberFormat(hero.coins);
             if (interactionText.gameObject.activeSelf)
             {
+                // Has to come before the box is measured below, so that the width belongs to the
+                // restored text.
+                RestorePromptText();
                 // Stacks the prompt box 4 pixels above the top edge of the panel background, which
                 // is its y plus its height.
                 Rect pixelInset = interactionText.background.pixelInset;
                 pixelInset.y = background.pixelInset.y + background.pixelInset.height + 4f;
                 interactionText.background.pixelInset = pixelInset;
                 interactionText.UpdateBackgroundWidth();
-                // Each pass cuts four characters and appends an ellipsis, so the first pass swaps
-                // the last four characters for "..." and each later pass drops one more. For
-                // example, "Open chest" becomes "Open c..." and then "Open ...", stopping once the
-                // measured width no longer exceeds the panel's.
-                if (interactionText.background.pixelInset.width > background.pixelInset.width)
+                if (PromptIsWiderThanPanel())
                 {
-                    bool flag = true;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append(interactionText.thisGuiText.text);
-                    while (flag)
-                    {
-                        stringBuilder.Length -= 4;
-                        stringBuilder.Append("...");
-                        interactionText.thisGuiText.text = stringBuilder.ToString();
-                        interactionText.UpdateBackgroundWidth();
-                        if (interactionText.background.pixelInset.width <= background.pixelInset.width)
-                        {
-                            flag = false;
-                        }
-                    }
+                    TrimPromptToPanel();
                 }
                 // The text sits 8 pixels above the box bottom. The borders are rebuilt from the
                 // possibly trimmed width: the top strip goes on the upper edge and the bottom
